The shopping list adds up each meal's share of a recipe as a separate fraction. That share is divided out and rounded before the meals are added together, so the totals can come out slightly wrong. For example, three single-serving meals of a three-serving recipe should need exactly one recipe's worth of each ingredient. Today that shows as 0.9999999999999999999999999999 cups, not 1. When the planned servings add up to whole recipes, the amounts should be whole. Leftover digits from a repeating division should not reach the list.

Today `Load` groups the planned meals by recipe. For each group it works out one `scale` by summing a fraction per meal. That fraction is the meal's servings divided by the recipe's servings, or 1 when the meal has no servings or the recipe has none. Every line's amount is then multiplied by that scale. The cause of the error is the order of operations. Each meal's fraction is a decimal division that is rounded to 28 digits on its own, and only then are the fractions added.

Take a recipe of 3 servings that needs 1 cup of flour, planned three times with 1 serving each. Each fraction is 0.3333333333333333333333333333, so `scale` is 0.9999999999999999999999999999. The row reads that many cups of flour. With 300 g of something the residue grows to 299.99999999999999999999999997 g. A list that should show whole quantities shows long tails instead, and any caller that compares or displays the raw amount gets the wrong figure.

Within one recipe the fix is to divide once, and last. I split the group into two counts. The first counts the meals that take the recipe as written: no servings, or a recipe of zero servings. The second is the sum of the servings of the remaining meals. Each line then needs the written amount times the first count, plus the written amount times the summed servings divided by the recipe's servings. Multiplying before dividing keeps whole results whole. In the flour case the sum is 3, and 1 × 3 / 3 is exactly 1. I convert the line's amount to a decimal first, so the division can never become integer division whatever numeric type `Amount` has in the data model. When no meal in the group carries servings, I skip the division entirely. That also covers a recipe with zero servings, because such meals never reach the sum.

I prefer this over keeping `scale` and rounding it. A rounded scale is still an approximation, and it is multiplied by every line's amount, so the error just moves around. Summing whole servings before dividing keeps the exact ratio until the last step. It also keeps the documented rules as they are: a meal without servings and a recipe without servings still count as one full recipe each.

One source of residue remains. The same ingredient can come from different recipes, and each recipe's share is divided separately. Three recipes that each contribute a third of a cup still add up to 0.9999999999999999999999999999. So after all the recipes are added, I round each total to a fixed number of decimal places, kept in a private constant of six. Six places is far below any measure a shopping list deals in, yet far above the last digit of a 28-digit repeating decimal. `decimal.Round` never adds trailing digits to a number that already has fewer places, so exact totals such as 1 or 2.5 pass through unchanged. A cross-recipe total that did need rounding comes back as 1.000000, which equals 1. The rounding runs over the item objects in the dictionary before sorting, so the order of the result stays the same.

Other cases keep their results. A recipe of 4 servings with 200 g of butter, planned once with 2 servings and once without servings, gave 0.5 + 1 = 1.5 times 200, so 300 g. Now it gives 200 × 1 + 200 × 2 / 4, which is also 300 g. A meal that explicitly has 0 servings still adds nothing, as before. Lines of the same ingredient and measure are still merged under the same key.

Four comments need to change with this. The comment above the servings logic has to say that servings are totalled before dividing. A comment at the accumulation explains why the multiplication comes first. A comment before the rounding explains why it is needed at all. The constant gets its own short comment.

A test should plan three one-serving meals of a three-serving recipe and expect an amount of exactly 1. It should plan one-third shares of three different recipes using the same ingredient and measure, and expect a total equal to 1. It should also check that a mix of meals with and without servings still gives the full-recipe amounts it gave before.

@@ -10,6 +10,11 @@
     /// </summary>
     public class ShoppingList
     {
+        /// <summary>
+        /// The decimal places kept in each total, enough for any measure while dropping the tail of a repeating division.
+        /// </summary>
+        private const int AmountDecimals = 6;
+
         /// <summary>
         /// One row of the shopping list: an ingredient in one measure, totalled over the meals.
         /// </summary>
@@ -37,9 +42,11 @@
             foreach (IGrouping<Data_Access.Recipe, Data_Access.Planner> recipeMeals in meals.GroupBy(m => m.Recipe))
             {
                 // The servings of each meal scale the recipe's amounts; a meal without servings, or
-                // a recipe of no servings, takes the recipe as written.
+                // a recipe of no servings, takes the recipe as written. The servings are totalled
+                // before dividing, so that the meals do not each add a rounded share.
                 Data_Access.Recipe recipe = recipeMeals.Key;
-                decimal scale = recipeMeals.Sum(m => m.Servings.HasValue && recipe.Servings != 0 ? (decimal)m.Servings.Value / recipe.Servings : 1);
+                int wholeRecipes = recipeMeals.Count(m => !m.Servings.HasValue || recipe.Servings == 0);
+                int servings = recipeMeals.Where(m => m.Servings.HasValue && recipe.Servings != 0).Sum(m => m.Servings.Value);
 
                 Guid recipeId = recipe.RecipeId;
                 List<Guid> sectionIds = e.RecipeSection.Where(s => s.RecipeId == recipeId).Select(s => s.SectionId).ToList();
@@ -57,8 +64,23 @@
                                              Measure = line.Metric.Name
                                          };
                     }
-                    items[key].Amount += line.Amount * scale;
+                    // The amount is multiplied by the servings before dividing, so that servings
+                    // adding up to whole recipes give whole amounts.
+                    decimal written = line.Amount;
+                    decimal amount = written * wholeRecipes;
+                    if (servings != 0)
+                    {
+                        amount += written * servings / recipe.Servings;
+                    }
+                    items[key].Amount += amount;
                 }
+            }
+
+            // The shares of different recipes are divided apart, so a total can still end in the
+            // last digit of a repeating decimal; it is rounded away.
+            foreach (Item item in items.Values)
+            {
+                item.Amount = decimal.Round(item.Amount, AmountDecimals);
             }
 
             return items.Values.OrderBy(i => i.Category).ThenBy(i => i.Ingredient).ToList();
